When a text-input popup refuses what the user has typed, all it has is a yes/no check, so nothing can tell the user what is wrong with the text. Let whoever opens the popup optionally supply an explanation for refused text. The popup's view model should expose it for display, current from opening and after every input change. Popups without an explanation must behave as before.

The text-input constructor receives canOk, a function from the typed string to a bool, and stores it. That bool is the only judgement on the text available here. The Input setter does nothing beyond storing the value through SetProperty, so a view bound to this class has no text it could show about a refusal. The user probably just meets an OK button that will not react and has to guess the rule, or find it in the general message.

I want the reason to come from the caller, because only the caller knows the rule behind canOk. Changing canOk to return a message instead of a bool would be tidier in one sense, but it would break the service that already passes a canOk function along with the OK and cancel callbacks. An extra optional parameter at the end, describeProblem, leaves that six-argument call compiling. The result goes into a new InputProblem property with a private setter that uses SetProperty the same way Input does, so a binding should be notified just as it is for Input.

canOk stays the authority. The describer is consulted only when canOk refuses the current text, so the explanation cannot contradict an accepted input even if the caller writes a describer that always returns something. Suppose canOk rejects any text containing a slash and the describer returns "No slashes allowed". Today, setting Input to "a/b" stores "a/b" and leaves no explanation anywhere. With the new lines, Input is still "a/b" and InputProblem becomes "No slashes allowed"; setting Input to "ab" afterwards turns InputProblem back into an empty string.

The popup opens with text that may already be refused, typically because it is empty, so I also work out the problem once in the constructor, after canOk and describeProblem are both stored. If canOk refuses an empty string, the explanation is there from the start and not only after the first keystroke. Without a describer, the helper sets InputProblem to the empty string without touching canOk, which means existing callers get no additional canOk calls, neither at construction nor on input. With a describer, canOk is needed already during construction, and the constructor comment has to say so. A describer that returns null is treated as giving no explanation, so the property never holds null.

A test should pin down the refused and accepted cases above, the initial evaluation, the null result, and that canOk is not called from the constructor or the Input setter when no describer is passed. The popup's view still has to bind to InputProblem, and the service has to pass a describer through, before users see anything. It also has to be checked that the view updates Input on each keystroke and not only when focus leaves the box, since the explanation follows Input.

@@ -35,7 +35,34 @@
         public string Input 
         {
             get { return input; }
-            set { SetProperty(ref input, value); }
+            set
+            {
+                SetProperty(ref input, value);
+                UpdateInputProblem();
+            }
+        }
+
+        private readonly Func<string, string> describeProblem;
+        private string inputProblem = string.Empty;
+        /// <summary>
+        /// Tells why canOk refuses the current Input. Empty while the input is accepted, or when
+        /// the caller gave no describeProblem.
+        /// </summary>
+        public string InputProblem
+        {
+            get { return inputProblem; }
+            private set { SetProperty(ref inputProblem, value); }
+        }
+
+        private void UpdateInputProblem()
+        {
+            // canOk decides; describeProblem only puts its refusal into words.
+            if (describeProblem == null || canOk(input))
+            {
+                InputProblem = string.Empty;
+                return;
+            }
+            InputProblem = describeProblem(input) ?? string.Empty;
         }
 
         public DelegateCommand OkCommand { get; }
@@ -134,9 +161,10 @@
 
         /// <summary>
         /// inputTextInfo must not be null, because its Name is read here. canOk must be set before
-        /// the OK command's state is queried.
-        /// </summary>
-        public UserInteractionViewModel(string title, string message, InputTextInfo inputTextInfo, Func<string, bool> canOk, Action<string> okAction, Action cancelAction = null)
+        /// the OK command's state is queried, and already here when describeProblem is given.
+        /// describeProblem gets a refused text and returns the reason to show in InputProblem.
+        /// </summary>
+        public UserInteractionViewModel(string title, string message, InputTextInfo inputTextInfo, Func<string, bool> canOk, Action<string> okAction, Action cancelAction = null, Func<string, string> describeProblem = null)
         {
             this.Title = title;
             this.Message = message;
@@ -144,6 +172,9 @@
             this.InputTextInfo = inputTextInfo;
 
             this.canOk = canOk;
+            this.describeProblem = describeProblem;
+            // The text the popup opens with may already be refused.
+            UpdateInputProblem();
             this.okActionWithInput = okAction;
             this.cancelAction = cancelAction;
 
